The tests for the report text formatters leave several everyday inputs unpinned. Nothing checks a person with only a last name, a postal code or SIN already typed with its spaces, or a SIN that is too long. Only one rejected yes/no text is tried, and currency is checked with a single amount. A formatter could print a stray comma or regroup a grouped SIN and still pass. Please extend the coverage of names, addresses, SINs, yes/no values and currency to these inputs, including zero, rounding to cents and a culture switch between amounts. Keep every existing check.

The rows I have today mostly show each formatter doing its main job, and they are thin where a rule stops applying. That matters because these formatters are mostly conditions: put a separator here only if something follows, group this only if it has the right length. A condition is pinned only when there is a case on both sides of it, and for several of them one side is missing.

The name rows are the clearest example. Every row with a usable last name also has a first or middle name, so every expected text that starts with SMITH has a comma in it. A PrepFullName that wrote the comma after any non-blank last name would satisfy all six rows. For "smith" with null and null it would then print "SMITH," and nothing would object. A row expecting plain "SMITH" closes that. I want the same expectation for empty strings, because the row with a blank last name already treats an empty middle name as absent. The mirror case, a middle name alone, should give "Lee" with no leading space.

The SIN rows have the same one-sidedness. They try nine characters, eight characters and null, but nothing longer than nine. If the condition were "nine or more" instead of "exactly nine", all three would still pass. Take "123 456 789", which is eleven characters because the user typed the spaces. Cut after the third and sixth characters, it would come out as "123  45 6 789", which is plainly wrong on a letter. Under the new rows it has to come back untouched, and so does the ten-digit "1234567890". The summary currently speaks only of eight characters passing through, so its wording has to widen to shorter and longer values.

For addresses, the postal code that gets a space is T5J3N4, and the only code kept as typed is the ten-character "12345-6789". The form people most often type, "T5J 3N4", has seven characters and does not appear. It should print exactly as typed, with no second space. I also want an address whose first line is missing while the second is present, and one that has nothing but its first line. The first must not begin with a line break and the second must not end with one; the present rows with gaps always have something after the first line, or no street lines at all.

PrepBoolean has a single rejected text, "yes". What I find worth stating is that the labels it prints are not texts it reads. Somebody who passes "Y" and "N" as labels could reasonably expect "Y" to be understood as input too, and the summary says otherwise: anything but true, false or empty throws FormatException. Turning the fact into a theory lets me try "yes", "No", "Y" and "1", each with the default labels and again with custom ones. The original "yes" check stays as the first row, and the method keeps its name.

Currency is checked with one amount, 1234.5, in two cultures, plus null in en-CA. That amount needs no rounding and has one group separator. Using 1234567.891 exercises both: "$1,234,567.89" in en-CA and "1 234 567,89 $" in fr-CA. I pick a third decimal of 1 on purpose, so the expected text does not depend on how midpoints are rounded.

Zero deserves its own row because null gives an empty string, and a formatter that treated zero as missing would blank a real amount. I expect "$0.00" and "0,00 $". This is the one expectation the present rows do not imply, so it still has to be checked against the helper, though a standard currency format probably gives it. I leave negative amounts out, since their sign placement can depend on the platform's culture data and would make the test fragile.

Each currency row sets one culture and makes one call, so a switch of culture is covered only by rows happening to run in the same process. I prefer a separate test that formats the same amount in en-CA, then fr-CA, then en-CA again, each in its own UseCulture scope. A formatter that held on to the first culture it saw would fail there even when that test is run alone.

That test needs the same replacement of no-break and narrow no-break spaces that the theory does at the end of its assertion. Copying the two Replace calls three more times would bury the expected texts, so I move them into a small private method and carry the comment explaining them along. The theory goes through it too, with the same result as now.

I considered deriving expected values in code, for example by calling ToString with a currency format, but that would mostly repeat what the helper probably does. Literal strings say what the page should print, which is how all the present rows are written. If one of the new rows fails, the formatter or the summary is wrong, and the row should not be bent to fit before that is settled.

@@ -21,6 +21,9 @@
     [InlineData("smith", "Ann", "Lee", "SMITH,Ann Lee")]
     [InlineData("smith", "Ann", null, "SMITH,Ann")]
     [InlineData("Smith", null, "Lee", "SMITH,Lee")]
+    [InlineData("smith", null, null, "SMITH")]
+    [InlineData("smith", "", "", "SMITH")]
+    [InlineData(null, null, "Lee", "Lee")]
     [InlineData(null, "Ann", "Lee", "Ann Lee")]
     [InlineData(" ", "Ann", "", "Ann")]
     [InlineData(null, null, null, "")]
@@ -36,17 +39,22 @@
     [InlineData("1 Main St", "Unit 2", "Edmonton", "AB", "T5J3N4", "1 Main St\nUnit 2\nEdmonton AB T5J 3N4")]
     [InlineData("1 Main St", null, null, "AB", "T5J3N4", "1 Main St\nAB T5J 3N4")]
     [InlineData("1 Main St", null, null, null, "12345-6789", "1 Main St\n12345-6789")]
+    [InlineData("1 Main St", null, "Edmonton", "AB", "T5J 3N4", "1 Main St\nEdmonton AB T5J 3N4")]
+    [InlineData(null, "Unit 2", "Edmonton", "AB", null, "Unit 2\nEdmonton AB")]
+    [InlineData("1 Main St", null, null, null, null, "1 Main St")]
     [InlineData(null, null, "Edmonton", null, null, "Edmonton")]
     public void PrepAddress_breaks_lines_and_keeps_city_province_postal_code_on_one(string line1, string line2, string city, string province, string postalCode, string expected)
         => Assert.Equal(expected, DataTransformationHelper.PrepAddress(line1, line2, city, province, postalCode));
 
     /// <summary>
-    /// Only a nine-character value is split into three groups of three; eight characters pass
-    /// through unchanged and null stays null.
+    /// Only a nine-character value is split into three groups of three. Shorter and longer values,
+    /// including a SIN already typed with its spaces, pass through unchanged and null stays null.
     /// </summary>
     [Theory]
     [InlineData("123456789", "123 456 789")]
     [InlineData("12345678", "12345678")]
+    [InlineData("1234567890", "1234567890")]
+    [InlineData("123 456 789", "123 456 789")]
     [InlineData(null, null)]
     public void PrepSIN_groups_only_nine_characters(string sin, string expected)
         => Assert.Equal(expected, DataTransformationHelper.PrepSIN(sin));
@@ -66,11 +74,19 @@
     }
 
     /// <summary>
-    /// Any text other than true, false or empty throws FormatException.
+    /// Any text other than true, false or empty throws FormatException. The labels it prints are
+    /// not accepted as input either, even when they are passed as the two extra arguments.
     /// </summary>
-    [Fact]
-    public void PrepBoolean_rejects_other_text()
-        => Assert.Throws<FormatException>(() => DataTransformationHelper.PrepBoolean("yes"));
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("No")]
+    [InlineData("Y")]
+    [InlineData("1")]
+    public void PrepBoolean_rejects_other_text(string value)
+    {
+        Assert.Throws<FormatException>(() => DataTransformationHelper.PrepBoolean(value));
+        Assert.Throws<FormatException>(() => DataTransformationHelper.PrepBoolean(value, "Y", "N"));
+    }
 
     /// <summary>
     /// A side is kept only when it is a known value, so "Middle" is dropped while Left, Right and
@@ -87,17 +103,43 @@
     public void PrepInjury_joins_known_side_part_and_nature(string side, string part, string nature, string expected)
         => Assert.Equal(expected, DataTransformationHelper.PrepInjury(side, part, nature));
 
+    /// <summary>
+    /// The symbol, its place and the separators follow the current culture. Amounts round to
+    /// cents and zero still prints; only a null amount gives empty.
+    /// </summary>
     [Theory]
     [InlineData("en-CA", "1234.5", "$1,234.50")]
+    [InlineData("en-CA", "1234567.891", "$1,234,567.89")]
+    [InlineData("en-CA", "0", "$0.00")]
     [InlineData("en-CA", null, "")]
     [InlineData("fr-CA", "1234.5", "1 234,50 $")]
+    [InlineData("fr-CA", "1234567.891", "1 234 567,89 $")]
+    [InlineData("fr-CA", "0", "0,00 $")]
     public void PrepCurrency_uses_the_current_culture(string culture, string amount, string expected)
     {
         using var _ = UseCulture(culture);
         // Parsed with the invariant culture, so "1234.5" reads the same under both test cultures.
         var value = amount == null ? (decimal?)null : decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
-        // No-break and narrow no-break spaces, which the fr-CA format may use, become plain spaces
-        // so the expected text can use ordinary ones.
-        Assert.Equal(expected, DataTransformationHelper.PrepCurrency(value).Replace('\u00A0', ' ').Replace('\u202F', ' '));
+        Assert.Equal(expected, PlainSpaces(DataTransformationHelper.PrepCurrency(value)));
     }
+
+    /// <summary>
+    /// The culture is read at each call, so the same amount changes its text when the culture does.
+    /// </summary>
+    [Fact]
+    public void PrepCurrency_follows_a_change_of_culture()
+    {
+        decimal? value = 1234.5m;
+        using (UseCulture("en-CA"))
+            Assert.Equal("$1,234.50", PlainSpaces(DataTransformationHelper.PrepCurrency(value)));
+        using (UseCulture("fr-CA"))
+            Assert.Equal("1 234,50 $", PlainSpaces(DataTransformationHelper.PrepCurrency(value)));
+        using (UseCulture("en-CA"))
+            Assert.Equal("$1,234.50", PlainSpaces(DataTransformationHelper.PrepCurrency(value)));
+    }
+
+    // No-break and narrow no-break spaces, which the fr-CA format may use, become plain spaces
+    // so the expected text can use ordinary ones.
+    private static string PlainSpaces(string text)
+        => text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 }
